Short names in the cheque number sequence box turn into the wrong full names. "Payroll" loses its separator, "Default" is glued to the account prefix, and choosing "Petty/Default" switches to another sequence. Each short name should map to its own stored sequence, so cheques draw the right numbers.

Two handlers turn the short name in the combo back into a full sequence name, and both get part of it wrong. getNumberSequenceName puts _currentNumberSequence straight in front of the text with no slash between them, and it recognises the default only when the text ends in "/Default", which the plain word "Default" does not. numberSequenceComboBoxEdit_EditValueChanged does insert the slash, but then cuts eight characters off any full name that ends in "/Default", even when that ending belongs to a longer name.

With prefix P, parsing "Payroll" gives "PPayroll" today and should give "P/Payroll"; parsing "Default" gives "PDefault" and should give "P". The slip is easy to miss, because the opposite conversion probably just cuts the prefix off and so still displays the expected word, while the bound object holds a name that matches no stored sequence. On selection, "Petty/Default" sets the presenter to "P/Petty", so the next number shown, and any change to it, would concern a different sequence. It should stay "P/Petty/Default".

The cause in both places is testing the end of a string when the question is whether the whole short name is "Default". I compare the whole name instead and assign the bare prefix directly, which removes the need to count characters. Adding only the slash in the parse handler would not be enough, since "Default" would then become "P/Default". Each handler needs only a small correction, so I keep both where they are.

Empty text parses to the bare prefix today, and I keep that explicitly; otherwise the new separator would produce "P/". Text typed with its own leading slash is now treated as part of the name, so "/Payroll" parses to "P//Payroll" rather than "P/Payroll". A test should pin parsing of "Payroll", "Default" and empty text, and selection of "Default", "Payroll" and "Petty/Default".

@@ -104,19 +104,21 @@
         }
 
         /// <summary>
-        /// Turns the short name shown in the combo back into a stored name: a trailing "/Default"
-        /// (8 characters) is removed and the account prefix is put in front.
+        /// Turns the short name shown in the combo back into a stored name: "Default" or empty text
+        /// means the bare account prefix, and any other name follows the prefix after a "/". With
+        /// prefix P, "Payroll" becomes "P/Payroll" and "Default" becomes "P".
         /// </summary>
         private void getNumberSequenceName(object sender, ConvertEventArgs e)
         {
             string val = (string)e.Value;
 
-            if (val.EndsWith("/Default"))
-            {
-                val = val.Substring(0, val.Length - 8);
-            }
-
-            e.Value = _currentNumberSequence + val;
+            if (val.Length == 0 || val == "Default")
+            {
+                e.Value = _currentNumberSequence;
+                return;
+            }
+
+            e.Value = _currentNumberSequence + @"/" + val;
         }
 
         /// <summary>
@@ -441,11 +443,11 @@
             if(numberSequenceComboBoxEdit.Properties.Items.Contains(numberSequenceComboBoxEdit.EditValue))
             {
                 _presenter.ChequeNumberSequence = _currentNumberSequence + @"/" + numberSequenceComboBoxEdit.EditValue;
-                // Choosing "Default" gives prefix + "/Default", which is cut back to the bare
-                // prefix here.
-                if(_presenter.ChequeNumberSequence.EndsWith("/Default"))
+                // Only the exact name "Default" stands for the bare prefix; a longer name that
+                // merely ends in "/Default" is a sequence of its own.
+                if((string)numberSequenceComboBoxEdit.EditValue == "Default")
                 {
-                    _presenter.ChequeNumberSequence = _presenter.ChequeNumberSequence.Substring(0, _presenter.ChequeNumberSequence.Length - 8);
+                    _presenter.ChequeNumberSequence = _currentNumberSequence;
                 }
 
                 ShowNextChequeNumber();
